A master list customer number holds its address as four separate lines, and that is the only way to read or fill it. Code that prints the address must fetch each line itself and deal with empty ones, and code that has an address as free text must split it to the 76-character width by hand. Let callers read the address as a whole without blank lines, and set it from one text that is wrapped over the four lines. Text that does not fit must be refused, leaving the stored address untouched. The existing line properties must keep working as they do.

The entity knows its address only as four unrelated attributes. InitialiseAttributes registers AddressLine1 to AddressLine4 with a size of 76 each, and the comment in the AddressLine1 getter says outright that each line is independent and that empty or null lines are stored and returned as given. Nothing in the class expresses that the four lines together form one address, in a fixed order and with a shared width.

That gap lands on the callers. The session and password code and the single sign-on code both copy AddressLine1 to AddressLine4 into headerLines[0] to headerLines[3], one assignment per line. A blank line in the middle of the address therefore goes into the header array as a blank slot, unless later code removes it. Any caller that wants a compact address has to write the same filter again.

Writing has the matching problem. An address that arrives as one text has to be cut into rows, and each row has to respect a width that exists only as the literal 76 in four registration calls. A caller would have to repeat that number, and the two copies could drift apart. The entity is the one place that already owns both the width and the order of the lines, so the layout belongs here.

I add two public methods, GetAddressBlock and SetAddressBlock. I prefer methods to a new property because the class is an entity whose public properties stand for attributes, and some binding or mapping code probably walks over them. A property that looks like a seventh attribute but has no registration could confuse such code, whereas a pair of methods does not present itself as stored data.

Another option is to change the line properties themselves, so that they skip blanks or wrap long values. I reject that, because the callers fill fixed header slots and the data object class copies line by line in both directions. They rely on AddressLine3 meaning the third line, whatever it contains. The individual properties therefore keep their code, and only the comment in the AddressLine1 getter grows by a pointer to the new way of reading the address.

Both methods and the registration need the same list of lines in the same order. I put the four attribute names in a static array, s_AddressLineNames, and the width in a constant, AddressLineLength. InitialiseAttributes then loops over the array and passes the constant. The four names are still registered first, in the same order and with the value 76, and the calls for CustomerNumber and DateAdded follow as before. The comment above those calls mentions the four lines passing 76, so it has to be reworded to match the loop.

Reading is simple. GetAddressBlock goes through the names in order, takes each Value as a string and keeps it when it contains something other than white space. Suppose the lines hold "Goods entrance", an empty string, null and "Northport". Copying the properties today gives four slots, of which the second is empty and the third is null. GetAddressBlock gives an array of two strings, "Goods entrance" and "Northport". When every line is blank it returns an empty array rather than null, so a caller can loop over the result without a check.

The kept lines come back exactly as stored, including any leading or trailing spaces. I could trim them here, but a read that quietly differs from the property for the same line would be surprising. The only thing the method decides is whether a line takes part at all.

Writing first splits the text at carriage returns and line feeds and drops the empty entries, so Windows and Unix line endings give the same rows. Each row is trimmed and then, while it is longer than AddressLineLength, it is broken at a space. The search starts at index 76 and goes backwards. Starting at 76 rather than 75 matters: if the character at index 76 is a space, the 76 characters before it fit exactly and no word needs to move.

Take one row of 90 characters whose last space at or before index 76 stands at index 70. Today a caller has to find that position itself before it can fill two properties. With SetAddressBlock the first 70 characters go to AddressLine1, the space is dropped, and the remaining 19 characters go to AddressLine2. AddressLine3 and AddressLine4 are set to null, so nothing of an earlier, longer address survives below the new one.

A row without any usable space is the awkward case. LastIndexOf then returns -1, and the row is cut hard at 76 characters. The alternative is to refuse such a row, but a long unbroken token is still printable when it is split, and refusing it would force the caller back to manual splitting. The loop always makes progress, because the row starts with a character that is not white space, so the break position is never 0.

Text that needs more than four lines is different, since something would have to be lost. Silently dropping the fifth line of an address is worse than an error, so SetAddressBlock throws an ArgumentException. It does so after the whole layout is computed and before any attribute is written, so the stored address is either completely replaced or not touched at all. Null, empty and all-blank text produce no lines, and that clears the address, which seems the natural reading of setting it to nothing.

The layout itself is static and works only on strings, so I keep it in private helpers apart from the attribute access. List<string> needs System.Collections.Generic, which becomes a new using directive. I also mention the two methods in the header comment, because it describes the properties as the way to reach the entries. How the attribute collection treats a null value is decided elsewhere; the getter comment already speaks of null lines being stored, so I expect no trouble, but it is worth checking together with IsNull.

Tests should pin down the boundaries. A row of exactly 76 characters must stay on one line, a row with a space at index 76 must fill the first line completely, and a row of 77 characters without a space must split into 76 and 1. Text with five short rows must throw and leave the previous four values in place. Setting a shorter address over a longer one must leave null in the unused lines, and reading must skip blank lines in the middle while AddressLine1 to AddressLine4 still return them by position.

@@ -6,10 +6,14 @@
  * StationCode and CustomerNumber), but none has a constant or accessor here. The StationCode
  * association names Masterlist_StationCode, whose own StationCode association names this class
  * back.
+ *
+ * The four address lines also form one address. GetAddressBlock reads them together without the
+ * blank ones, and SetAddressBlock wraps a free text over them.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -37,6 +41,19 @@
 			public const string DateAdded = "DateAdded";
 		}
 		#endregion
+		#region Address Constants
+		// The width of every address line, in characters.
+		private const int AddressLineLength = 76;
+		
+		// The attributes that make up the address, from the first line to the last.
+		private static readonly string[] s_AddressLineNames = new string[]
+		{
+			Attribute.AddressLine1,
+			Attribute.AddressLine2,
+			Attribute.AddressLine3,
+			Attribute.AddressLine4
+		};
+		#endregion
 		private MasterList_CustomerNumberIsNull	m_IsNull;
 		public MasterList_CustomerNumberIsNull IsNull
 		{
@@ -50,12 +67,12 @@
 		
 		private void InitialiseAttributes()
 		{
-			// The four address lines each pass 76, the customer number passes 7, and DateAdded
-			// passes 0 since it is not a string.
-			AddAttributeInfo(Attribute.AddressLine1, 76, typeof(string));
-			AddAttributeInfo(Attribute.AddressLine2, 76, typeof(string));
-			AddAttributeInfo(Attribute.AddressLine3, 76, typeof(string));
-			AddAttributeInfo(Attribute.AddressLine4, 76, typeof(string));
+			// The address lines all pass AddressLineLength, the customer number passes 7, and
+			// DateAdded passes 0 since it is not a string.
+			foreach (string name in s_AddressLineNames)
+			{
+				AddAttributeInfo(name, AddressLineLength, typeof(string));
+			}
 			AddAttributeInfo(Attribute.CustomerNumber, 7, typeof(string));
 			AddAttributeInfo(Attribute.DateAdded, 0, typeof(DateTime));
 		}
@@ -77,7 +94,8 @@
 			get
 			{
 				// Each address line is independent. Empty or null lines are stored and returned as
-				// given, and null also comes back when Value is not a string.
+				// given, and null also comes back when Value is not a string. GetAddressBlock
+				// reads the lines together and leaves out the blank ones.
 				return (Attributes[MasterList_CustomerNumber.Attribute.AddressLine1].Value as string);
 			}
 			set
@@ -125,6 +143,40 @@
 			set
 			{
 				Attributes[MasterList_CustomerNumber.Attribute.AddressLine4].Value = value;
+			}
+		}
+		
+		//############################################################################
+		
+		// Returns the address lines in order, as stored, without those that are null or blank. The
+		// array is empty when there is no address.
+		public string[] GetAddressBlock()
+		{
+			List<string> lines = new List<string>();
+			foreach (string name in s_AddressLineNames)
+			{
+				string line = (Attributes[name].Value as string);
+				if (line != null && line.Trim().Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines.ToArray();
+		}
+		
+		// Replaces the whole address by the given text. Line breaks in the text are kept, long rows
+		// are wrapped, and address lines that are not needed become null. Null or blank text clears
+		// the address. Text that needs too many lines is refused before anything is changed.
+		public void SetAddressBlock(string text)
+		{
+			List<string> lines = LayOutAddress(text);
+			if (lines.Count > s_AddressLineNames.Length)
+			{
+				throw new ArgumentException("The address does not fit on the available address lines.", "text");
+			}
+			for (int i = 0; i < s_AddressLineNames.Length; i++)
+			{
+				Attributes[s_AddressLineNames[i]].Value = (i < lines.Count) ? lines[i] : null;
 			}
 		}
 		
@@ -165,6 +217,42 @@
 		
 		
 		#endregion
+		#region Address Layout
+		
+		// Splits the text into rows that are not blank and no longer than AddressLineLength. The
+		// result can hold more rows than there are address lines.
+		private static List<string> LayOutAddress(string text)
+		{
+			List<string> lines = new List<string>();
+			if (text == null)
+			{
+				return lines;
+			}
+			foreach (string row in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string rest = row.Trim();
+				while (rest.Length > AddressLineLength)
+				{
+					int position = FindBreak(rest);
+					lines.Add(rest.Substring(0, position).TrimEnd());
+					rest = rest.Substring(position).TrimStart();
+				}
+				if (rest.Length > 0)
+				{
+					lines.Add(rest);
+				}
+			}
+			return lines;
+		}
+		
+		// Expects a trimmed row longer than AddressLineLength. A space right after the last
+		// character that fits is a valid break too. Without any space the row is cut at full width.
+		private static int FindBreak(string row)
+		{
+			int space = row.LastIndexOf(' ', AddressLineLength);
+			return (space > 0) ? space : AddressLineLength;
+		}
+		#endregion
 		#region Association Accessors
 		#endregion
 	}
